Loading an executed file by its id alone gives a misleading record. The dates, path and usage figures belong to whichever computer's instance the database happens to return, and the computer and trust list counts are not filled.

A record loaded by id should describe the file everywhere it was seen: first discovery, latest run, total traffic, peak and average usage, both counts, and every path it was found at. Its single path and other per-instance details should come from the most recently run instance. Per-computer listings must keep one entry per instance, and the set of serialized fields must not change.

The id constructor takes only a file info id, so its caller asks about a file and not about a file on a particular computer. What it gets is narrower. FindRow joins FileInfo to FileInfoInstance on the id, with no computer condition and no ORDER BY, and ExecuteRow hands back a single row, probably the first one. Everything that varies per instance therefore comes from a row nobody chose.

The counts have a separate gap. The comment on NumComputers and NumTrustLists says outright that FindRow's query does not produce them, yet Initialize reads both with a fallback of 0. A file present on many machines and on several trust lists most likely reports 0 for each when loaded by id, which looks like a real answer and is a wrong one.

Take a file with two instances. On the first it was discovered on 10 January, last run on 1 March, received 4000 bytes, has a peak CPU of 20 and an average of 10, and sits in C:\Tools. On the second it was discovered on 15 February, last run on 1 May, received 6000 bytes, has a peak of 35 and a null average, and sits in D:\Apps. Under the present lines the id constructor yields either the first set or the second, depending on row order, and with the second the null average reads as 0.

Under the new lines the same file gives discovery on 10 January, last run on 1 May, 10000 bytes received, a peak of 35 and an average of 10. FilePath is the one in D:\Apps, FilePaths holds that path first and the C:\Tools one after it, and NumComputers is 2 if the instances are on different computers. Row order no longer matters, except for the order of the paths after the first in FilePaths, unless two instances tie on the run date.

One alternative is to do the combining in SQL with MIN, MAX and SUM. That means grouping by every column behind f.* and knowing which of the two tables owns each column, and ColumnsToGet deliberately leaves that open. Fetching the instance rows and combining them in memory needs only the column names Initialize already uses. The cost is reading all instances of one file instead of one row, which I accept for a lookup of a single file.

Another alternative is to leave the constructor alone and put the combined view behind a separate entry point. I prefer to change the constructor, because an id with no computer has no other sensible meaning, and anyone wanting one computer's figures has GetFiles. For a file with a single instance the combined figures come out equal to that instance's own, so only files with several instances see different dates and usage.

Some fields cannot be combined, such as the description, the signer and the single FilePath. They need a representative, and the most recently run instance is the most useful one. FindLatestInstance picks it by SCM_LastSessionStart, treating a missing date as DateTime.MinValue, so if nothing was ever run the first row stands. Since Initialize runs on that row, ExecutedDate is already the latest run and needs no further work.

FindRow is protected, so a derived class may call it. I keep its name and signature and let it return that same representative row. It gets two extra count columns and a predictable choice of instance, and it still returns null when the file has no instances, which Initialize turns into false and the constructor into its existing exception.

The count expressions already exist inside the GetFiles query. Copying them would invite the two to drift, so I move them into one private constant that both queries append to ColumnsToGet. They depend on the alias f, which both queries define. GetFiles ends up sending the same select list with the same joins and filter, and it still wraps each row separately, so its entries remain per instance.

The usage figures need three different rules. Traffic is a sum, peaks are a maximum, averages are a mean. For the mean, a null must not count as zero, or an instance without measurements would drag the result down; in the example it would give 5 instead of 10. RecordedValues therefore skips DBNull, while a recorded 0 still takes part. It also tolerates a column missing from the table, because the optional reads in Initialize suggest that not every query has to supply everything. The mean is unweighted, since I see no run count among the fields I touch that could weight it.

The traffic fields are int, and a sum over many computers can exceed that. Two instances at 1,500,000,000 bytes each make 3,000,000,000, which would wrap to a negative number or throw, depending on how it is added. Widening the fields to long would alter a public type, so I add in long and cap the result at int.MaxValue. A capped figure is imprecise but still says "very large", and a single instance can never reach the cap artificially.

A single FilePath would hide the other locations, so the record gets a list. Initialize resets it and adds its own path, which keeps a record built from one DataRow consistent, and the combining step adds the rest. Comparison ignores case because these are probably Windows paths, and empty values are skipped. The list carries XmlIgnore like the counts do, so the serialized form gains no element; the comment on FileInfoID that names the excluded fields has to mention it.

Failure handling should feel the same as before. CombineInstances catches, logs and returns false the way Initialize is described as doing, and the constructor then throws its current message with the id in it. One consequence is that an unreadable usage value in any instance now fails the load, where earlier only the returned row mattered. I think that is right: a total that silently omits a computer would be the same kind of misleading answer this work is meant to remove.

A test should load a file with two instances in both row orders and expect identical results, including the earliest discovery, the latest run and the path of the latest instance. It should pin the null average against a recorded zero, the cap on traffic, two paths differing only in case collapsing to one, and the counts matching what GetFiles reports for the same file. It should also check that an id without instances still throws, and that GetFiles returns separate entries for two instances on one computer.

@@ -2,7 +2,9 @@
  * Holds one executable file record taken from the FileInfo and FileInfoInstance tables: hashes,
  * version data, trust values, discovery and run dates, and usage counters. An object can be built
  * from a DBFileInfo record, from a DataRow, or from a file info id. The DataRow and id
- * constructors both go through Initialize and throw if it reports failure. GetFiles queries every
+ * constructors both go through Initialize and throw if it reports failure. The id constructor
+ * then combines the dates, paths and usage counters of all instances of the file, so its result
+ * covers every computer, while a DataRow describes a single instance. GetFiles queries every
  * file seen on one computer, adds per-file counts of trust lists and distinct computers, and wraps
  * each row. Trusted picks the effective trust level, with the override value taking precedence
  * over the CyviVia value.
@@ -24,13 +26,15 @@
     {
         public FileDetails Details = new FileDetails();
         /// <summary>
-        /// FileInfoID is left out of XML serialization, as are the two count fields below.
+        /// FileInfoID is left out of XML serialization, as are the path list and the two count
+        /// fields below.
         /// </summary>
         [XmlIgnore]
         public int? FileInfoID = null;
         /// <summary>
         /// Both dates start at DateTime.MinValue rather than null, the same fallback Initialize
-        /// passes to the helper when reading these columns.
+        /// passes to the helper when reading these columns. In a record loaded by id they are the
+        /// earliest discovery and the latest run on any computer.
         /// </summary>
         public DateTime? DiscoveredDate = DateTime.MinValue;
         public DateTime? ExecutedDate = DateTime.MinValue;
@@ -43,6 +47,11 @@
         public string Description = "";
         public string DigitallySigned;
         public string DigitalSigner;
+        /// <summary>
+        /// In a record loaded by id, the byte counts are totals over all instances (capped at
+        /// int.MaxValue), the Max values are the highest of any instance, and AveMemAllocation and
+        /// AveCPUUsage are means over the instances that recorded a value.
+        /// </summary>
         public int NetBytesSent;
         public int AveMemAllocation;
         public int MaxMemAllocation;
@@ -50,10 +59,19 @@
         public int AveCPUUsage;
         public int? CyviViaTrustValue = null;
         public int? OverrideTrustValue = null;
+        /// <summary>
+        /// In a record loaded by id this is the path of the most recently run instance.
+        /// </summary>
         public string FilePath;
         /// <summary>
+        /// Every distinct path the record covers, starting with FilePath when that is not empty.
+        /// Only a record loaded by id can hold more than one.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> FilePaths = new List<string>();
+        /// <summary>
         /// NumComputers and NumTrustLists come only from the DBFileInfo record or from the
-        /// aggregate columns that GetFiles adds; FindRow's query does not produce them.
+        /// aggregate columns in CountColumns.
         /// </summary>
         [XmlIgnore]
         public int NumComputers;
@@ -95,6 +113,14 @@
                 return "f.*, fi.*";
             }
         }
+
+        /// <summary>
+        /// Counts trust list entries and distinct computers per file across all computers. Goes
+        /// after ColumnsToGet in a select list and relies on the alias f.
+        /// </summary>
+        private const string CountColumns =
+            @"(select count(trustedfileinfo_idn) from TrustedFileInfo tfi where tfi.FileInfo_Idn = f.FileInfo_Idn) as NumTrustLists,
+(select count(distinct (fii.Computer_Idn)) from FileInfoInstance fii where f.FileInfo_Idn = fii.FileInfo_Idn) as NumComputers";
 
         public ExecutedFile()
         {
@@ -132,25 +158,57 @@
             }
         }
 
+        /// <summary>
+        /// Describes the file across every computer it was seen on. Values that cannot be combined
+        /// come from the most recently run instance.
+        /// </summary>
         public ExecutedFile(int fileInfoIdn)
         {
-            if (!Initialize(FindRow(fileInfoIdn)))
+            DataTable instances = FindInstances(fileInfoIdn);
+            if (!Initialize(FindLatestInstance(instances)) || !CombineInstances(instances))
             {
                 throw new Exception("ExecutedFile constructor cannot fill record for fileInfoIdn " + fileInfoIdn);
             }
         }
 
         /// <summary>
-        /// The id is formatted directly into the SQL text, and the join requires at least one
-        /// instance row for the file.
+        /// Returns the row of the most recently run instance, or null when the file has no
+        /// instances.
         /// </summary>
         protected DataRow FindRow(int fileInfoIdn)
         {
-            CyviViaDatabase db = DBCache.db;
-
-            DataRow ret = db.ExecuteRow(string.Format("SELECT " + ColumnsToGet +
-                                                      " FROM FileInfo f, FileInfoInstance fi WHERE f.FileInfo_Idn = fi.FileInfo_Idn AND fi.FileInfo_Idn = {0}", fileInfoIdn));
-            return ret;
+            return FindLatestInstance(FindInstances(fileInfoIdn));
+        }
+
+        /// <summary>
+        /// Returns one row per instance of the file on any computer; the join leaves the table
+        /// empty for a file without instances.
+        /// </summary>
+        private static DataTable FindInstances(int fileInfoIdn)
+        {
+            string sql = "SELECT " + ColumnsToGet + ", " + CountColumns +
+                         " FROM FileInfo f, FileInfoInstance fi WHERE f.FileInfo_Idn = fi.FileInfo_Idn AND fi.FileInfo_Idn = ?";
+            return DBCache.db.ExecuteDataTableP(sql, fileInfoIdn);
+        }
+
+        /// <summary>
+        /// A missing run date counts as DateTime.MinValue, so the first row is kept when no
+        /// instance was ever run.
+        /// </summary>
+        private static DataRow FindLatestInstance(DataTable instances)
+        {
+            DataRow latest = null;
+            DateTime? latestDate = null;
+            foreach (DataRow row in instances.Rows)
+            {
+                DateTime? executed = row.GetOptionalRowDateTimeValue("SCM_LastSessionStart", DateTime.MinValue);
+                if (latest == null || executed > latestDate)
+                {
+                    latest = row;
+                    latestDate = executed;
+                }
+            }
+            return latest;
         }
 
 
@@ -207,6 +265,8 @@
                     OverrideTrustValue = Convert.ToInt32(row["OverrideTrustValue"]);
                 }
                 FilePath = (string) row.GetString("Path");
+                FilePaths.Clear();
+                AddFilePath(FilePath);
                 NumComputers = row.GetOptionalRowIntValue("NumComputers", 0);
                 NumTrustLists = row.GetOptionalRowIntValue("NumTrustLists", 0);
                 DigitallySigned = row.GetOptionalRowStringValue("DigitallySigned");
@@ -244,9 +304,7 @@
         {
             List<ExecutedFile> files = new List<ExecutedFile>();
             CyviViaDatabase db = DBCache.db;
-            string sql = @"SELECT distinct f.*, fi.*,
-(select count(trustedfileinfo_idn) from TrustedFileInfo tfi where tfi.FileInfo_Idn = f.FileInfo_Idn) as NumTrustLists,
-(select count(distinct (fii.Computer_Idn)) from FileInfoInstance fii where f.FileInfo_Idn = fii.FileInfo_Idn) as NumComputers 
+            string sql = "SELECT distinct " + ColumnsToGet + ", " + CountColumns + @"
 FROM FileInfo f, FileInfoInstance fi 
 LEFT JOIN TrustedFileInfo tfi ON fi.FileInfo_Idn = tfi.FileInfo_Idn
 WHERE f.FileInfo_Idn = fi.FileInfo_Idn AND fi.Computer_Idn = ?";
@@ -260,5 +318,84 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Widens a record that Initialize filled from the latest instance to all instances of the
+        /// file. Returns false for any exception, which it logs.
+        /// </summary>
+        private bool CombineInstances(DataTable instances)
+        {
+            try
+            {
+                foreach (DataRow row in instances.Rows)
+                {
+                    DateTime? discovered = row.GetOptionalRowDateTimeValue("SCM_DateDiscovered", DateTime.MinValue);
+                    // DateTime.MinValue stands for an unknown date and never replaces a known one.
+                    if (discovered > DateTime.MinValue &&
+                        (DiscoveredDate == DateTime.MinValue || discovered < DiscoveredDate))
+                    {
+                        DiscoveredDate = discovered;
+                    }
+                    AddFilePath((string) row.GetString("Path"));
+                }
+
+                NetBytesReceived = Total(instances, "NetBytesReceived");
+                NetBytesSent = Total(instances, "NetBytesSent");
+                AveMemAllocation = Average(instances, "AveMemAllocation");
+                MaxMemAllocation = RecordedValues(instances, "MaxMemAllocation").DefaultIfEmpty(0).Max();
+                MaxCPUUsage = RecordedValues(instances, "MaxCPUUsage").DefaultIfEmpty(0).Max();
+                AveCPUUsage = Average(instances, "AveCPUUsage");
+                return true;
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log("ExecutedFile.CombineInstances: Error: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paths that differ only in case are the same path; empty ones are skipped.
+        /// </summary>
+        private void AddFilePath(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !FilePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                FilePaths.Add(path);
+            }
+        }
+
+        private static int Total(DataTable instances, string column)
+        {
+            // Added up as long, because the sum over many computers can exceed an int.
+            long total = RecordedValues(instances, column).Sum(value => (long)value);
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        private static int Average(DataTable instances, string column)
+        {
+            double average = RecordedValues(instances, column).DefaultIfEmpty(0).Average();
+            return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Leaves out null values, so an instance without a measurement does not count as 0.
+        /// </summary>
+        private static List<int> RecordedValues(DataTable instances, string column)
+        {
+            List<int> values = new List<int>();
+            if (!instances.Columns.Contains(column))
+            {
+                return values;
+            }
+            foreach (DataRow row in instances.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    values.Add(row.GetOptionalRowIntValue(column, 0));
+                }
+            }
+            return values;
+        }
     }
 }
